Renaming a planning takes the new name exactly as typed. A name pasted with a leading space, a tab or a doubled space counts as a different name from its tidy twin, so two plannings can end up looking identical, and the rename event repeats the stray blanks to whoever consumes it. Surrounding blanks should be ignored and inner runs should count as one space, for the comparison, the uniqueness check, the saved name and the events alike. Resending an untidy stored name may therefore tidy it. Missing or entirely blank names must be treated as today, and tidy names must give the same results.

The handler builds `NomeEntidade` straight from `request.NovoNome`, and that value feeds everything that follows: the aggregate's `AlterarNome`, the `NomeExiste` lookup and the conflict event. The success event goes a different way and echoes `request.NovoNome` itself. Nothing in this path looks at white space, so whatever the user pasted travels through unless `NomeEntidade` happens to clean it.

I don't know whether `NomeEntidade` trims, and that has to be checked, but the need exists either way. If it doesn't trim, "Plano  Norte" with two spaces and "Plano Norte" with one are probably two distinct names to the lookup, though on most screens they read the same. If it does trim, the success event disagrees with what was saved, because it repeats the raw request. Using one tidied value from the start settles both cases.

Take the request " Plano  Norte ", with a space at each end and two in the middle. Today the constructor receives precisely that text and the success event carries it too. With the change, the constructor receives "Plano Norte", the lookup asks about that name, and the event reports "Plano Norte". Take "Plano Norte" as the second input: splitting gives two words, joining them gives the same string, so the constructor and the event get the value they get now.

I considered putting the rule inside `NomeEntidade`. By its name it probably serves other entities as well, so tidying there would alter names far from this rename. A plain `Trim` is also not enough, since it leaves the doubled inner space, which is the hardest difference to spot. Splitting on white space and joining with one space covers the ends and the middle in one step, and it also catches tabs, line breaks and the non-breaking spaces that come along with pasted text. Case and accents stay untouched, because whether those make names equal is a separate decision.

A missing or all-blank name needs care. `Split` on null would throw here instead of wherever it is rejected now, and a string of spaces would collapse to an empty one, which could be judged differently. So the helper hands such input back unchanged and `NomeEntidade` decides as it does today. The tidying also sits after the null check on `planejamento`, so an unknown identity still produces `PlanejamentoNaoEncontrado` and nothing else.

One consequence deserves stating openly. If a planning is already stored as "Plano  Norte" and a client resends that same text, today it is presumably seen as unchanged and yields no events. Now the aggregate is asked to take "Plano Norte", so the call becomes a real rename, and it can meet a conflict if another planning holds the tidy name. I accept this, since it is how old names get cleaned up. The reverse gap remains: a tidy request is not matched against an untidy name stored on another planning, because only the incoming side is tidied. Closing that would take a data clean-up, which is not this handler's job.

The success event should carry the tidied string, not `nomePlanejamento.Valor`. For a tidy request this keeps the event equal to the request's own value, as now, without depending on any further transformation the value object might make. The comments must follow: the one saying the event echoes the request values becomes false, and the ones about an unchanged name and about uniqueness should say which form of the name they mean.

Tests should pin down that " Plano  Norte " reaches both the lookup and the success event as "Plano Norte", and that a tab between the words gives the same result. They should also show that a request differing from the current name only in blanks returns no events when the current name is tidy, that a conflict is reported for an untidy request whose tidy form is taken, and that null and all-blank names end as they do now.

@@ -1,8 +1,10 @@
 /*
- * Renames a planning. The handler restores the aggregate, skips the call when the name is
- * unchanged, and rejects a name already taken. Otherwise it saves the aggregate inside a unit of
- * work and returns a single rename event.
+ * Renames a planning. The handler restores the aggregate, tidies the blanks of the requested
+ * name, skips the call when the tidied name is unchanged, and rejects one already taken.
+ * Otherwise it saves the aggregate inside a unit of work and returns a single rename event that
+ * carries the tidied name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,19 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // Drops the blanks at both ends and turns each inner run of them into one space. Tabs,
+        // line breaks and non-breaking spaces count as blanks. Case and accents stay as typed.
+        private static string ArrumarEspacos(string nome)
+        {
+            // A missing or entirely blank name goes on as it came, for NomeEntidade to judge.
+            if (string.IsNullOrWhiteSpace(nome)) return nome;
+
+            // An empty separator list makes Split break on any white space.
+            var palavras = nome.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomePlanejamento request, CancellationToken cancellationToken)
         {
             var planejamento = await repositorioPlanejamento.Restaurar(new IdentidadePlanejamento(request.Identidade), cancellationToken).NoSync();
@@ -36,16 +51,20 @@
             // event and nothing else runs.
             if (planejamento is null) return Resultado.Evento(new PlanejamentoNaoEncontrado(request.Identidade));
 
-            var nomePlanejamento = new NomeEntidade(request.NovoNome);
+            // Every later step works on the tidied name, so stray blanks never make a new name.
+            var novoNome = ArrumarEspacos(request.NovoNome);
+
+            var nomePlanejamento = new NomeEntidade(novoNome);
 
             var eventos = planejamento.AlterarNome(nomePlanejamento);
 
-            // The aggregate decides whether the name differs. An unchanged name returns no events,
-            // with no query or save.
+            // The aggregate decides whether the tidied name differs from the current one. An
+            // unchanged name returns no events, with no query or save.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
             // Uniqueness is checked only after a real change, so the planning's own current name
-            // is never found as a conflict.
+            // is never found as a conflict. Only the requested name is tidied: names stored
+            // earlier with irregular blanks are compared as they stand.
             var nomeFoiEncontrado = await repositorioPlanejamento.NomeExiste(nomePlanejamento, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado) return Resultado.Evento(new NomePlanejamentoJaExiste(nomePlanejamento.Valor));
@@ -61,8 +80,9 @@
                 unitOfWork.Commit();
             }
 
-            // The event echoes the request values, not the events returned by AlterarNome.
-            return Resultado.Evento(new NomePlanejamentoAlterado(request.Identidade, request.NovoNome));
+            // The event carries the request's identity and the tidied name, not the events
+            // returned by AlterarNome.
+            return Resultado.Evento(new NomePlanejamentoAlterado(request.Identidade, novoNome));
         }
     }
 }
